When the insurance dictionary is refreshed from the query form, the operator never learns how it went. The grid lists every downloaded entry even when some could not be saved locally, and those failures reach only the log. After a refresh the interface accepts, tell the operator how many entries were received, saved and failed, and identify the failed ones, so that gaps in the local dictionary get noticed.

The dictionary handler binds dgvDict to result.output.output before the entries are inserted into ylpt_dict, so the grid reflects what the interface sent and not what the table holds. When an insert throws, the catch block passes the statement and the stack trace to WriteSQLLog and the loop goes on. Carrying on is sensible, because one bad entry should not block the rest, but nothing on screen separates a complete refresh from one with holes. A missing code would probably only surface later, when some lookup comes back without its text.

I want to keep the loop tolerant and add a report at the end. Each failed entry goes into a list as its type, value and label, and after the loop one message gives the totals. Showing a message inside the catch block would be the shortest route, but a bad download could then raise hundreds of dialogs in a row. Binding the grid to the saved entries only would hide the failures instead of pointing them out. I derive the saved number as the received count minus the failed count, since an entry counts as failed exactly when its iteration lands in the catch block; that assumes ExecuteNonQuery throws on error, which the existing catch block already relies on.

Suppose the interface returns three entries and the one with type med_type, value 21 and label 普通住院 fails to insert. Today the grid shows all three and no message follows. With the change the operator reads 字典更新完成：接口返回3条，写入2条，失败1条。 followed by a heading and the line med_type/21 普通住院, shown through ShowErrorMsg. If all three go in, the text says 写入3条，失败0条 and appears in an ordinary information box.

The list of failures needs a limit, or a wholesale failure would produce a dialog taller than the screen. I name at most ten and then point to the log, which still receives every statement. With exactly ten failures all are named and the pointer is absent; with eleven it appears. An empty download skips the loop, so the list has to exist before the Count check and the report has to come after it; the operator then sees zero in all three places, which is worth knowing. The report stays within the branch for a successful response, so a null result or a nonzero infcode behaves as now. Whether the api call announces such failures itself still has to be checked.

The visible difference is one extra modal dialog after a successful refresh. Callers open the form with new ybQuery(), and that is unaffected, but any automated test that drives this button will have to dismiss the dialog. Tests should pin down the totals for a full success, for one failing entry among several and for an empty download, the boundary between ten and eleven failures, and that entries after a failing one are still inserted.

@@ -553,6 +553,8 @@
                             }
 
                         }
+                        // Entries whose insert failed, named in the summary shown to the operator.
+                        var failedItems = new List<string>();
                         if (result.output.output.Count > 0)
                         {
                             // The grid shows the downloaded entries even if some inserts fail.
@@ -571,7 +573,9 @@
                                 catch (Exception eee)
                                 {
                                     // A failed insert is logged with its statement and stack
-                                    // trace, and the loop continues with the next entry.
+                                    // trace, and the loop continues with the next entry. It is also
+                                    // kept for the summary shown after the loop.
+                                    failedItems.Add(item.type + "/" + item.value + " " + item.label);
                                     Utils.Utils.WriteSQLLog(
                           string.Format(
                               "INSERT INTO  [ylpt_dict]([type],[label],[Value],[parent_value] ,[sort],sbj) VALUES ('{0}','{1}','{2}','{3}','{4}',{5})",
@@ -580,6 +584,26 @@
                                 }
                             }
 
+                        }
+
+                        // The summary also appears for an empty download, with all counts at 0.
+                        int total = result.output.output.Count;
+                        string summary = "字典更新完成：接口返回" + total + "条，写入" + (total - failedItems.Count) + "条，失败" + failedItems.Count + "条。";
+                        if (failedItems.Count > 0)
+                        {
+                            // At most ten failed entries are named, so the message still fits on
+                            // the screen. The log holds all of them.
+                            const int maxShown = 10;
+                            summary += "\r\n未写入的字典项：\r\n" + string.Join("\r\n", failedItems.Take(maxShown).ToArray());
+                            if (failedItems.Count > maxShown)
+                            {
+                                summary += "\r\n其余未写入的字典项请查看日志。";
+                            }
+                            Utils.MessageBoxHelper.ShowErrorMsg(summary, true, false);
+                        }
+                        else
+                        {
+                            MessageBox.Show(summary, "更新字典", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     #endregion
